The shop shows a tick beside each material the current costume needs. Completing a costume is still slow, though. For every missing item the player has to pick the stock, pick the colour, step the quantity up to the gap and press buy, and then repeat for the next one.

I'd like one action that buys everything the costume still lacks, in a single payment, so that every component ends up ticked. It should refuse with the usual "Not enough money." popup when the player can't cover the whole cost, and do nothing when nothing is missing. If a label is provided, the screen should also show what completing the costume would cost.

Right now the only way to add to the inventory is Buy. It buys exactly one stock, in one colour, at one quantity, all taken from currentStockSelected, currentColorID and currentQty. UpdateCostumeStock already works out, for each component of DataModel.currentCostume, whether the inventory covers it, and shows TickShow or TickHide. So the screen knows what is missing but gives no way to act on it. The player has to copy each gap into the selectors by hand. For a component that needs 3 cotton in red when 1 is owned, that means SetStock("cotton"), then SetColor("red"), then IncreaseQty once, then Buy, and the same again for every other component.

I want a public action that fills the costume's shortfall directly. Under it I need two small pieces.

The first is a way to read how much of a stock and colour the player owns. The key format is the same one Buy and CheckInventory use: stock id, a dash, then the colour id. A missing entry counts as zero. CheckInventory already looks this key up, but it only answers yes or no, and I need the number.

The second is the price of the shortfall. For each component, the missing amount is the required quantity minus what is owned, and only positive gaps count. Each gap is priced with that stock's price from DataModel.itemStock, the same per-unit price that Buy multiplies by currentQty.

There is one subtle case: a costume could list the same stock and colour in two components. The ticks judge each component on its own. Two components that each need 2 red cotton are both ticked when 2 are owned. If I priced each component separately against the current inventory, owning 0 would mean paying for 4. The purchase loop, though, adds to the inventory as it goes, so the second component would see the first one's 2 and buy nothing. The charge and the goods would then disagree.

To keep them in step, the price calculation keeps a Hashtable of quantities already planned per key and subtracts those too. That way the pricing pass and the buying pass walk the components in the same order and reach the same totals. Hashtable comes from System.Collections, which the file already imports. For components that need 3 and then 2 of the same key with none owned, the plan buys 3 at the first component, and the second computes 2 − 0 − 3, which is negative, so it buys nothing. After the purchase both components hold 3, so both are ticked.

The purchase itself checks the full price against DataModel.money before touching anything. If the money is short, it shows the same "Not enough money." popup Buy uses and returns, so there is never a half-completed costume. If no costume is selected it returns at once.

Otherwise it walks the components again, re-reading the live inventory, and adds each positive gap to the inventory. It tracks whether anything was bought. When nothing was missing, it does not charge, redraw or save. When something was bought, it deducts the total from DataModel.money, adds the same amount to DataModel.totalSpend, redraws both lists, runs the "spend10k" achievement check and saves, in the same order Buy does.

The step that creates or increments an inventory entry is now needed in two places. So I am moving the body Buy has today (build the key, create a PlayerStock if the key is absent, add the quantity, store it back) into a private helper that takes the stock id, colour id and quantity, and Buy calls it with its current selection. Buy's results are unchanged: same key, same constructor arguments, same quantity added, same money and spend bookkeeping. Colourless stock still lands under a key ending in two dashes, because the costume's "-" colour passes straight through to the helper.

For the cost display, I am adding an optional TextMesh that UpdateCostumeStock fills with "$" followed by the shortfall price at the end of each redraw. UpdateCostumeStock already runs on ShowScreen and after every purchase, so the figure stays current. The scene setup assigns every other label on this panel but not this new one, and it probably should not be forced to. So the label is only written when it is assigned, and the existing panel setup keeps working untouched. Wiring a button to the new action is probably a job for the scene code next.

A worked example: a costume needs 3 cotton in red and 1 of a colourless item priced 5, the player owns 1 red cotton, and cotton costs 12. Today the ticks show both components missing, and the player needs two full manual purchases of $24 and $5. With the new lines, the label reads "$29". If the player has at least 29, one action leaves cotton-red at 3 and the colourless item (keyed with "--") at 1. Money drops by 29, both ticks show, and pressing the action again changes nothing. With 20 money, the popup appears and the inventory is untouched.

Tests should pin down several things. The shortfall price must be zero when everything is already held. It must ignore surpluses: owning 5 of something that needs 3 contributes nothing. It must handle duplicate keys as described above. The amount charged must equal the price shown. An unaffordable purchase must change neither money nor inventory. And Buy must still produce the same inventory entries as before.

@@ -47,6 +47,11 @@
 	public TextMesh stockQty;
 	public TextMesh stockPrice;
 	/// <summary>
+	/// Optional label showing the cost of buying everything the current costume still lacks.
+	/// Left untouched when not assigned.
+	/// </summary>
+	public TextMesh costumeNeedsPrice;
+	/// <summary>
 	/// Kept between 1 and 100 by IncreaseQty and DecreaseQty. Reset to 1 whenever the stock changes
 	/// and after each purchase.
 	/// </summary>
@@ -367,6 +372,11 @@
 				}
 			}
 		}
+		
+		// cost of buying whatever the costume still lacks
+		if (costumeNeedsPrice != null) {
+			costumeNeedsPrice.text = "$" + GetCostumeShortfallPrice().ToString();
+		}
 	}
 	
 	/// <summary>
@@ -386,6 +396,44 @@
 		}
 		
 		return checkPassed;
+	}
+	
+	/// <summary>
+	/// Quantity owned of one stock and color, under the same key format as Buy. Returns 0 when
+	/// there is no inventory entry.
+	/// </summary>
+	private int GetInventoryQuantity(string stockID, string color) {
+		PlayerStock thisStock = (PlayerStock)DataModel.playerStock[stockID+"-"+color];
+		if (thisStock == null) {
+			return 0;
+		}
+		return thisStock.quantity;
+	}
+	
+	/// <summary>
+	/// Price of buying what the current costume still lacks. Components sharing a stock and color
+	/// are counted together, the way BuyCostumeNeeds fills them one after another.
+	/// </summary>
+	private int GetCostumeShortfallPrice() {
+		int totalPrice = 0;
+		if (DataModel.currentCostume == null) {
+			return totalPrice;
+		}
+		
+		DataCostume thisDataCostume = DataModel.currentCostume.reference;
+		Hashtable planned = new Hashtable();
+		for (int i = 0; i < thisDataCostume.componentCount;i++) {
+			string key = thisDataCostume.componentStock[i] + "-" + thisDataCostume.componentColor[i];
+			int plannedQty = planned.ContainsKey(key) ? (int)planned[key] : 0;
+			int missing = thisDataCostume.componentQuantity[i] - plannedQty
+				- GetInventoryQuantity(thisDataCostume.componentStock[i], thisDataCostume.componentColor[i]);
+			if (missing > 0) {
+				DataStock thisStock = (DataStock)DataModel.itemStock[thisDataCostume.componentStock[i]];
+				totalPrice += thisStock.price * missing;
+				planned[key] = plannedQty + missing;
+			}
+		}
+		return totalPrice;
 	}
 	
 	/// <summary>
@@ -549,22 +597,7 @@
 		
 		// check funds
 		if (totalPrice <= DataModel.money) {
-			// Key is stock id, dash, color id, the same format CheckInventory looks up.
-			string buyStockPointer = currentStockSelected.id + "-" + currentColorID; 
-			
-			// resolve item already in inventory
-			if (!DataModel.playerStock.ContainsKey(buyStockPointer)) {
-				// create new inventory item
-				DataModel.playerStock[buyStockPointer] = new PlayerStock(buyStockPointer, 
-					currentStockSelected.id, currentColorID);
-			}
-			
-			// The entry is guaranteed to exist at this point; it is either found or created just
-			// above.
-			PlayerStock thisInventory = (PlayerStock)DataModel.playerStock[buyStockPointer];
-			thisInventory.quantity += currentQty;
-			// Stores the entry back under the same key after the quantity changes.
-			DataModel.playerStock[buyStockPointer] = thisInventory;
+			AddToInventory(currentStockSelected.id, currentColorID, currentQty);
 			DataModel.money -= totalPrice;
 			DataModel.totalSpend += totalPrice;
 			
@@ -586,4 +619,65 @@
 			DataModel.gameEngine.ShowPopup("Not enough money.");
 		}
 	}
+	
+	/// <summary>
+	/// Buys, in one payment, everything the current costume still lacks. Does nothing when no
+	/// costume is selected or nothing is missing.
+	/// </summary>
+	public void BuyCostumeNeeds() {
+		if (DataModel.currentCostume == null) {
+			return;
+		}
+		
+		int totalPrice = GetCostumeShortfallPrice();
+		if (totalPrice > DataModel.money) {
+			// insufficient funds
+			DataModel.gameEngine.ShowPopup("Not enough money.");
+			return;
+		}
+		
+		DataCostume thisDataCostume = DataModel.currentCostume.reference;
+		bool bought = false;
+		for (int i = 0; i < thisDataCostume.componentCount;i++) {
+			int missing = thisDataCostume.componentQuantity[i]
+				- GetInventoryQuantity(thisDataCostume.componentStock[i], thisDataCostume.componentColor[i]);
+			if (missing > 0) {
+				AddToInventory(thisDataCostume.componentStock[i], thisDataCostume.componentColor[i], missing);
+				bought = true;
+			}
+		}
+		
+		if (!bought) {
+			return;
+		}
+		
+		DataModel.money -= totalPrice;
+		DataModel.totalSpend += totalPrice;
+		
+		// update ui
+		UpdatePlayerStock();
+		UpdateCostumeStock();
+		
+		// achivements
+		DataModel.gameEngine.AchivementCheck("spend10k");
+		
+		// save
+		DataModel.SaveGame();
+	}
+	
+	// Key is stock id, dash, color id, the same format CheckInventory looks up.
+	private void AddToInventory(string stockID, string colorID, int quantity) {
+		string buyStockPointer = stockID + "-" + colorID;
+		
+		// resolve item already in inventory
+		if (!DataModel.playerStock.ContainsKey(buyStockPointer)) {
+			// create new inventory item
+			DataModel.playerStock[buyStockPointer] = new PlayerStock(buyStockPointer, stockID, colorID);
+		}
+		
+		PlayerStock thisInventory = (PlayerStock)DataModel.playerStock[buyStockPointer];
+		thisInventory.quantity += quantity;
+		// Stores the entry back under the same key after the quantity changes.
+		DataModel.playerStock[buyStockPointer] = thisInventory;
+	}
 }
